The diagnosis view accepts anything. Clicking Add with an empty diagnosis text or an empty ICD field still stores a diagnosis. The ICD field takes free text such as a word or a lower-case code, so the stored codes end up inconsistent. After a successful add, both inputs keep their content, so a second click stores the same diagnosis again.

Add should only be possible for a complete entry: some diagnosis text plus one or more well-formed ICD-10 codes. Malformed codes should be visibly marked, codes should be stored in one uniform spelling, and the inputs should be emptied once the diagnosis is saved.

Right now ButtonAddClick builds a Diagnose straight from whatever is in the two inputs. Description takes the RTF of richTextBoxDiagnose, Icd takes the raw textBoxICD.Text, and Issued takes DateTime.Now. The object goes to DatabaseInterface.Add, the history is refreshed and the "lbl_Done" box is shown. Nothing is checked first. An empty rich text box still has a non-empty Rtf string, the bare RTF header, so an entry with no visible text gets stored. An ICD field that is empty, holds "asthma" or holds "j45.0 " is stored as typed. The button is always enabled, and the inputs are never reset after saving. The "Done" message makes it look as if the form is ready for the next entry, but it still holds the previous one.

The cause is simply that the form has no notion of a complete entry. I want that notion in one place, driven by the inputs, so the button reflects it at all times. Checking only on click would still let the user press a button that then does nothing useful.

For the ICD field I want a real shape check, not just "not empty". An ICD-10 code is a letter, a digit and a third character (digit or letter for the extension chapters). It can carry a dot and up to four more alphanumerics, as in J45.0, E11.90 or S72.001A. Some national variants append a secondary marker such as "!", "*" or "+", as in U07.1!. The pattern I settle on is ^[A-Z][0-9][0-9A-Z](\.[0-9A-Z]{1,4})?[*!+]?$, compiled once as a static readonly Regex with CultureInvariant. It is deliberately a little lenient. It rejects words and obvious typos, but it does not try to be a catalogue lookup, because the form has nothing to look codes up in.

A diagnosis often carries more than one code, and the field has been free text until now. So I do not force a single code. The entered text is upper-cased with ToUpperInvariant and split on commas, semicolons, spaces and tabs, dropping empty pieces. Every piece has to match the pattern, and the pieces are joined back with ", ". A static helper, NormalizeIcd, does this. It returns the normalized string, or null when nothing usable was entered or any piece fails. Returning null instead of throwing keeps the two callers simple: the state update only needs a yes or no, and the click handler needs the normalized value itself.

The description check is string.IsNullOrWhiteSpace on richTextBoxDiagnose.Text, not on Rtf. The plain text is what a reader sees, and Rtf is never empty even for an empty box. That check lives in HasDescription so the state update and the click guard use the same rule.

UpdateAddState combines both checks. The button is enabled only when the ICD text normalizes and a description exists. The ICD box gets a MistyRose background when it holds something that does not normalize. An empty ICD box keeps its normal colour, so a fresh form does not start out flagged red before the user has typed anything. The normal colour is read from textBoxICD.BackColor in the constructor and kept in a field. Hard-coding SystemColors.Window could clash with whatever the localization or theming does.

UpdateAddState has to run whenever either input changes, so the constructor subscribes InputTextChanged to TextChanged on both richTextBoxDiagnose and textBoxICD. It calls UpdateAddState once after Localization.Localize, so the button starts disabled. Calling it after localization, not inside InitializeComponent, means a localizer that touches the button cannot re-enable it afterwards. The constructor runs when the main dialog creates the view, before any patient is necessarily loaded. That is fine, because UpdateAddState reads only the two input controls and never DatabaseInterface.

The click handler keeps its guard anyway. The button can be reached by other routes than a mouse click, for example the new Enter shortcut or code calling it. So it normalizes again, and when the ICD is null or the description is missing it refreshes the state and returns without adding. On success the normalized string, not textBoxICD.Text, goes into Icd. Description stays the RTF of the box, so the existing comment about keeping the RTF formatting is still true and needs no change.

After DatabaseInterface.Add and UpdateData, both inputs are cleared and focus goes back to the diagnosis box, before the "lbl_Done" message shows. Clearing fires TextChanged, which runs UpdateAddState and disables the button again. That closes the double-add path without any extra flag. Clearing before the message box rather than after is deliberate: the modal box then appears over a form that already looks reset.

For quicker entry I add a KeyDown handler on textBoxICD. When Enter is pressed and the button is enabled, it sets SuppressKeyPress, which avoids the system beep of a single-line box, and calls ButtonAddClick. Because it checks buttonAdd.Enabled, Enter on an incomplete entry does nothing, so keyboard and mouse follow the same rule. In the designer, textBoxICD gets CharacterCasing.Upper, so the user sees the codes in the spelling they will be stored in. The ToUpperInvariant in NormalizeIcd stays anyway, because text set from code or pasted in some ways should not depend on the control setting. The file header comment is updated so it no longer speaks of a single ICD code and mentions the complete-entry rule and the reset.

Two examples. With "Asthma" typed in the diagnosis box and "j45.0; e11.9" in the ICD field, the present code stores Icd "j45.0; e11.9" and the history line reads "<time> : j45.0; e11.9 Asthma". Under the new lines the field shows "J45.0; E11.9" and the button is enabled. The stored Icd becomes "J45.0, E11.9", the history shows that, and both inputs end up empty. With "Asthma" in the diagnosis box and "Asthma" in the ICD field, today a diagnosis with Icd "Asthma" is stored. Now the ICD box turns MistyRose, the button stays disabled, and Enter does nothing. With an empty diagnosis box and "J45.0", the colour stays normal but the button stays disabled.

Some edge cases. Separators at either end or doubled, as in ", J45.0 ,", give empty pieces that RemoveEmptyEntries drops, so this normalizes to "J45.0". A field holding only separators gives zero pieces, which counts as missing rather than malformed. Because only whitespace is treated as empty, it gets the warning colour rather than the normal colour. That is slightly inconsistent but harmless, since the button is disabled either way. A code with a five-character suffix after the dot fails, as does a dot with nothing after it. Stored data is not touched: Icd was already free text, so the comma-joined form fits whatever column holds it, and UpdateData prints it unchanged.

Callers keep working. The main dialog only constructs the view, and the tests read richTextBoxHistory. The history text format is unchanged, apart from the ICD part now being in the normalized spelling for new entries. Tests that add diagnoses through the button probably use sensible codes. Any test that adds with an empty ICD or a non-code would now be refused, which is exactly the new rule. Tests should pin down several things: the button is disabled on a fresh form, disabled with only one input filled, and enabled for "j45.0" plus text. The stored Icd is "J45.0" for "j45.0" and "J45.0, E11.9" for "j45.0;e11.9". The inputs are empty and the button disabled after a successful add. The ICD background changes only for non-empty invalid input.

@@ -1,7 +1,8 @@
 /*
- * Lets the user enter a diagnosis as formatted text with an ICD code and adds it to the current
- * patient's diagnoses. All of that patient's diagnoses are then shown as one read-only plain-text
- * history.
+ * Lets the user enter a diagnosis as formatted text with one or more ICD-10 codes and adds it to the
+ * current patient's diagnoses. Adding is only possible for a complete entry: some text and well-formed
+ * codes, which are stored upper case and joined by ", ". Afterwards the inputs are emptied. All of that
+ * patient's diagnoses are then shown as one read-only plain-text history.
  */
 namespace BribeRen.Dialog
 {
@@ -10,6 +11,7 @@
 	using BribeRen.Tools;
 	using System;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -27,6 +29,13 @@
 		private TextBox textBoxICD;
 		private Label labelHistory;
 		private RichTextBox richTextBoxHistory;
+
+		/// <summary>
+		/// Shape of a single ICD-10 code, e.g. J45.0, E11.90, S72.001A or U07.1!.
+		/// </summary>
+		private static readonly Regex IcdCodePattern = new Regex(@"^[A-Z][0-9][0-9A-Z](\.[0-9A-Z]{1,4})?[*!+]?$", RegexOptions.CultureInvariant);
+		private static readonly char[] IcdSeparators = { ',', ';', ' ', '\t' };
+		private Color icdDefaultBackColor;
 		#endregion
 
 		#region Constructor
@@ -35,6 +44,11 @@
 			this.InitializeComponent();
 			Localization.Localize(this);
 			this.richTextBoxDiagnose.MouseClick += ContextMenuStripHandler.RichTextBoxMouseClick;
+			this.richTextBoxDiagnose.TextChanged += this.InputTextChanged;
+			this.textBoxICD.TextChanged += this.InputTextChanged;
+			this.textBoxICD.KeyDown += this.TextBoxIcdKeyDown;
+			this.icdDefaultBackColor = this.textBoxICD.BackColor;
+			this.UpdateAddState();
 		}
 		#endregion
 
@@ -56,22 +70,89 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits the entered ICD text into single codes and brings them into one form:
+		/// upper case and joined by ", ". Returns null if no code is entered or any of
+		/// them does not have the shape of an ICD-10 code.
+		/// </summary>
+		private static string NormalizeIcd(string text)
+		{
+			string[] codes = text.ToUpperInvariant().Split(IcdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (codes.Length == 0)
+			{
+				return null;
+			}
+			foreach (string code in codes)
+			{
+				if (!IcdCodePattern.IsMatch(code))
+				{
+					return null;
+				}
+			}
+			return string.Join(", ", codes);
+		}
+
+		/// <summary>
+		/// Whether the entered diagnosis has some visible text besides whitespace.
+		/// </summary>
+		private bool HasDescription()
+		{
+			return !string.IsNullOrWhiteSpace(this.richTextBoxDiagnose.Text);
+		}
+
+		/// <summary>
+		/// Enables the add button only for a complete entry and marks an ICD field whose
+		/// content is not a valid code list; an empty ICD field stays unmarked.
+		/// </summary>
+		private void UpdateAddState()
+		{
+			bool icdValid = NormalizeIcd(this.textBoxICD.Text) != null;
+			bool icdEmpty = this.textBoxICD.Text.Trim().Length == 0;
+			this.textBoxICD.BackColor = icdValid || icdEmpty ? this.icdDefaultBackColor : Color.MistyRose;
+			this.buttonAdd.Enabled = icdValid && this.HasDescription();
+		}
 		#endregion
 
 		#region Event handlers
 		private void ButtonAddClick(object sender, EventArgs eventArguments)
 		{
+			string icd = NormalizeIcd(this.textBoxICD.Text);
+			if (icd == null || !this.HasDescription())
+			{
+				this.UpdateAddState();
+				return;
+			}
 			Diagnose diagnose = new Diagnose
 			{
 				Description = this.richTextBoxDiagnose.Rtf,
-				Icd = this.textBoxICD.Text,
+				Icd = icd,
 				Issued = DateTime.Now
 			};
 			// The Diagnose type sends this to CurrentPatient.Diagnoses, the same list UpdateData
 			// then reads back; the description keeps its RTF formatting.
 			DatabaseInterface.Add(diagnose, DatabaseObjectTypeEnum.Diagnose);
 			this.UpdateData();
+			// The entry is stored, so the fields are emptied; this also disables the add
+			// button again, so the same diagnosis is not added twice by a second click.
+			this.richTextBoxDiagnose.Clear();
+			this.textBoxICD.Clear();
+			this.richTextBoxDiagnose.Focus();
 			ToolMethods.ShowMessageBox("lbl_Done");
+		}
+
+		private void InputTextChanged(object sender, EventArgs eventArguments)
+		{
+			this.UpdateAddState();
+		}
+
+		private void TextBoxIcdKeyDown(object sender, KeyEventArgs keyEventArguments)
+		{
+			if (keyEventArguments.KeyCode == Keys.Enter && this.buttonAdd.Enabled)
+			{
+				keyEventArguments.SuppressKeyPress = true;
+				this.ButtonAddClick(sender, keyEventArguments);
+			}
 		}
 		#endregion
 
@@ -140,6 +221,7 @@
 			// textBoxICD
 			this.textBoxICD.Dock = DockStyle.Fill;
 			this.textBoxICD.Name = "textBoxICD";
+			this.textBoxICD.CharacterCasing = CharacterCasing.Upper;
 
 			// labelHistory
 			this.tableLayoutPanel.SetColumnSpan(this.labelHistory, 2);
